When one of the file system command tests fails, the report explains little. Most checks are bare true/false assertions, so a failure only says "expected True, got False". Reading a file the command should have written throws a raw "file not found" error instead of failing an assertion. A cleanup failure in the fixture does not say which folder was left behind. The failed rename onto an existing folder is only checked through its return value, not through what it leaves on disk. Failures should name the path involved and show what the folder actually holds.

The fixture creates a random folder under the temp path for each test and deletes it recursively in Dispose. Each test builds a small tree with the File helper, runs one or more commands inside using blocks, and then checks the outcome. Most of those checks are bare Assert.True or Assert.False calls on File.Exists, Directory.Exists or IsPathAvailable. When one of them fails, xUnit reports only that a condition was false. It does not say which path was meant, whether the lock or the file was wrong, or what the command actually left in the folder. The file has to be read alongside the failure to tell which of the three or four bare checks in a block tripped.

The content checks are worse. The move test reads the moved file with System.IO.File.ReadAllText(expected) and compares it to "image". Suppose the command picks a different name than "p (1).jpg", or moves nothing. Then ReadAllText throws FileNotFoundException. xUnit records that as a test error with a stack trace into System.IO, not as an assertion about the command. For example, if Execute returned the right string but the file landed at "b/p.jpg (1)", the current test would pass the Assert.Equal on the return value and then throw on the read. The new version first asserts that a file exists at the expected path, with a message naming that path. Only then does it compare the text, so the failure reads "Expected a file at …/b/p (1).jpg but found none".

Dispose has a related weakness. Directory.Delete(_folder, true) throws IOException or UnauthorizedAccessException when something in the tree is still open, for instance a file a command did not release. That exception carries the name of whatever entry failed, not the test folder. So the leftover random folder is hard to find. I want Dispose to catch exactly those two exceptions and rethrow an IOException that names _folder and keeps the original as inner exception. A failed cleanup should stay a failure, because silently leaving temp folders behind would hide a real leak. It should just be a readable one. If the folder is already gone, there is nothing to clean, and Dispose returns early rather than throwing DirectoryNotFoundException.

I considered one shared wrapper that catches any exception thrown inside a test and annotates it. That would blur which assertion failed, and it would fight with xUnit's own reporting. Giving each check its own message keeps the failure at the line that detected it. That is how the rest of the file is written.

Two small static helpers support the messages. The first, AssertFileText, checks existence with a message and then compares the content. It replaces the two ReadAllText comparisons in the move test, the one on the moved file and the one on the untouched target. The second, Describe, turns a folder into a string of its entries, or says that the folder does not exist. It goes into the messages of the directory checks, so a failure shows what is really on disk. Both use only System.IO and string.Join from the standard library, so no new import is needed. They sit after the File helper. Calls to the real file class there must spell out System.IO.File, because the helper hides that name, and the new code does the same.

The lock checks in the move test get messages that say which path should be locked, and why: the source, or the name actually chosen. The final IsPathsAvailable check gets a message saying both locks should be released by Dispose. The check that the source is gone uses AssertFileText's counterpart: a plain Assert.False with the source path in the message, plus the contents of its folder.

For the numbered subfolder test, the final check becomes a message that lists the folder. Say the command ignored the file "New (2)" and created a folder at "New (2)", failing or overwriting. The message would then show the entries it found. I also sharpen the case by asserting that "New (2)" is still a file afterwards. The test's point is that a file takes the name, and a command that replaced that file with a folder would currently pass as long as "New (3)" also appeared. That is not very likely, but the check costs one line and pins the stated behaviour.

The folder test has the gap that matters most. The rename onto "taken" is checked only through its return value, string.Empty. The comment claims that "moved" is left in place for the next rename. The later rename does indirectly prove that "moved" still exists, but nothing proves that the failed rename did not move the contents or merge them into "taken". A rename that moved "sub" into "taken" and then reported failure would leave "moved" empty. The second rename would still succeed, and the final File.Exists under "renamed" would then fail with no hint of why. So after the failed rename I assert two things: the image is still at moved/sub/p.jpg, with Describe(moved) in the message, and "taken" is still empty. With the present command these hold. The error path promises that nothing happened, and the test now checks that on disk.

The three closing checks of that test get messages too. These are that the image is under "renamed", that "src" is gone, and that "moved" is gone. Each message lists the test folder, so a move that left a stray directory shows it right away.

In the recycle bin test, the missing path is currently built inline in the array literal. I pull it into a local so messages and one new check can refer to it. The check is that after Dispose the missing path is available again. The header comment says Dispose unlocks the command's paths. A missing file at the front of the list is exactly the case where a command might register the lock and then bail out before recording it for release, so this deserves a pin. The existing checks, that the real file is locked during the command, gone from disk afterwards and unlocked, keep their meaning and gain messages. The "gone" message adds the folder listing, which is where a file the bin failed to take would still appear.

All existing assertions keep their conditions. Only messages are added, a read becomes an existence check followed by the same comparison, and new checks come in. Nothing is loosened. The XDG_DATA_HOME save and restore in finally stays as it is.

One edge to keep in mind is Describe on a folder that does not exist. GetFileSystemEntries would throw DirectoryNotFoundException while the failure message is being built, and that would replace the real failure with a confusing one. So Describe checks Directory.Exists first and returns a sentence saying the folder is missing. It builds the message eagerly even when the assertion passes. For folders this small that cost is negligible.

The messages use string concatenation rather than interpolation, so the file keeps its plain style, and every path in them comes from the test's own variables. If Dispose now fails because a command kept a handle open, the report reads "Could not delete the test folder …/tmpXYZ; a file in it may still be open", with the original exception inside. That points straight at the lock leak instead of at some file deep in the tree.

@@ -33,7 +33,21 @@
 
         public void Dispose()
         {
-            Directory.Delete(_folder, true);
+            if (!Directory.Exists(_folder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Name the test folder itself, so a leftover folder can be found; the inner
+                // exception still tells which entry could not be deleted.
+                throw new IOException("Could not delete the test folder " + _folder + "; a file in it may still be open", e);
+            }
         }
 
         [Fact]
@@ -47,17 +61,17 @@
             using (var command = new MoveImageCommand(_ignorePaths, new TaskManager(), source, target))
             {
                 Assert.Equal(expected, command.Execute());
-                Assert.False(_ignorePaths.IsPathAvailable(source));
+                Assert.False(_ignorePaths.IsPathAvailable(source), "The source " + source + " should stay locked while the command is alive");
                 // The locks cover both the source and the name actually chosen, not only the
                 // requested target.
-                Assert.False(_ignorePaths.IsPathAvailable(expected));
+                Assert.False(_ignorePaths.IsPathAvailable(expected), "The chosen name " + expected + " should stay locked while the command is alive");
             }
 
-            Assert.True(_ignorePaths.IsPathsAvailable(source, expected));
-            Assert.False(System.IO.File.Exists(source));
-            Assert.Equal("image", System.IO.File.ReadAllText(expected));
+            Assert.True(_ignorePaths.IsPathsAvailable(source, expected), "Dispose should unlock both " + source + " and " + expected);
+            Assert.False(System.IO.File.Exists(source), "The source " + source + " should have been moved away; " + Describe(Path.GetDirectoryName(source)));
+            AssertFileText(expected, "image");
             // The file already at the target is left untouched.
-            Assert.Equal("other", System.IO.File.ReadAllText(target));
+            AssertFileText(target, "other");
         }
 
         [Fact]
@@ -74,7 +88,9 @@
                 Assert.Equal(path + " (3)", command.Execute());
             }
 
-            Assert.True(Directory.Exists(path + " (3)"));
+            Assert.True(Directory.Exists(path + " (3)"), "Expected the folder " + path + " (3); " + Describe(_folder));
+            // The file that took " (2)" is still a file and was not replaced by a folder.
+            Assert.True(System.IO.File.Exists(path + " (2)"), "The file " + path + " (2) should be left in place; " + Describe(_folder));
         }
 
         [Fact]
@@ -96,14 +112,18 @@
                 Assert.Equal(string.Empty, command.Execute());
             }
 
+            // The failed rename neither moves the content nor merges it into the existing folder.
+            Assert.True(System.IO.File.Exists(Path.Combine(moved, "sub", "p.jpg")), "The failed rename should leave the content in place; " + Describe(moved));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_folder, "taken")));
+
             using (var command = _manager.CreateRenameDirectoryCommand(moved, "renamed"))
             {
                 Assert.Equal(Path.Combine(_folder, "renamed"), command.Execute());
             }
 
-            Assert.True(System.IO.File.Exists(Path.Combine(_folder, "renamed", "sub", "p.jpg")));
-            Assert.False(Directory.Exists(Path.Combine(_folder, "src")));
-            Assert.False(Directory.Exists(moved));
+            Assert.True(System.IO.File.Exists(Path.Combine(_folder, "renamed", "sub", "p.jpg")), "The image should end up under the renamed folder; " + Describe(_folder));
+            Assert.False(Directory.Exists(Path.Combine(_folder, "src")), "The source folder should be gone after the move; " + Describe(_folder));
+            Assert.False(Directory.Exists(moved), "The folder " + moved + " should be gone after the rename; " + Describe(_folder));
         }
 
         [Fact]
@@ -116,15 +136,18 @@
             try
             {
                 var file = File("p.jpg", "image");
+                var missing = Path.Combine(_folder, "missing.jpg");
                 // The missing path comes first; the real file is still expected to be moved.
-                using (var command = _manager.CreateMoveFilesToRecycleBinCommand(new[] { Path.Combine(_folder, "missing.jpg"), file }))
+                using (var command = _manager.CreateMoveFilesToRecycleBinCommand(new[] { missing, file }))
                 {
                     command.Execute();
-                    Assert.False(_ignorePaths.IsPathAvailable(file));
+                    Assert.False(_ignorePaths.IsPathAvailable(file), "The file " + file + " should stay locked while the command is alive");
                 }
 
-                Assert.False(System.IO.File.Exists(file));
-                Assert.True(_ignorePaths.IsPathAvailable(file));
+                Assert.False(System.IO.File.Exists(file), "The file " + file + " should have left for the recycle bin; " + Describe(_folder));
+                Assert.True(_ignorePaths.IsPathAvailable(file), "Dispose should unlock " + file);
+                // A path that could not be moved must not stay locked either.
+                Assert.True(_ignorePaths.IsPathAvailable(missing), "Dispose should unlock the missing path " + missing);
             }
             finally
             {
@@ -143,5 +166,29 @@
             System.IO.File.WriteAllText(path, text);
             return path;
         }
+
+        /// <summary>
+        /// Fails with the path in the message when the file is missing, instead of letting
+        /// ReadAllText throw FileNotFoundException, and only then compares the text.
+        /// </summary>
+        private static void AssertFileText(string path, string expected)
+        {
+            Assert.True(System.IO.File.Exists(path), "Expected a file at " + path + " but found none; " + Describe(Path.GetDirectoryName(path)));
+            Assert.Equal(expected, System.IO.File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Lists what a folder holds for failure messages; a missing folder is reported rather
+        /// than thrown, so it never hides the failure being described.
+        /// </summary>
+        private static string Describe(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return folder + " does not exist";
+            }
+
+            return folder + " holds: " + string.Join(", ", Directory.GetFileSystemEntries(folder));
+        }
     }
 }
